Scanning for mesh devices starts at the wrong moments. When Bluetooth is off at start-up, the app shows the enable dialog but starts scanning at once, while the radio is still off, and never tries again after the user switches it on. Restarting the adapter relies on fixed five-second pauses. A phone that turns the radio on or off more slowly never gets its scan, and a fast phone waits for no reason. Scanning should start as soon as the adapter really reports it is on. The app should stop listening for adapter changes when the adapter is deinitialised.

InitAdapter reads the default Android adapter and registers itself on the activity. If the adapter is not enabled, it starts the system enable dialog with ActionRequestEnable. Then it calls m_activity.StartScanBLE unconditionally. The comment in that block admits that the scan starts without waiting for the user's answer. StartActivity returns immediately, so when Bluetooth is off the scan is always requested against a disabled radio. Nothing in this class calls StartScanBLE again later, so the mesh scan is lost for that session unless something else restarts it.

RestartAdapter has a related problem, caused by timing. It disables the adapter, awaits Task.Delay(5000), enables it if IsEnabled is false, awaits Task.Delay(5000) again, and starts scanning only if IsEnabled is true at that moment. The two numbers are guesses about how long the radio takes. Take a device that needs seven seconds to come back on. Enable is called at five seconds, the check at ten seconds sees IsEnabled false, and no scan ever starts. Take a device that switches off in two seconds and on in three. It still waits the full ten seconds before scanning.

The first-pass check is also fragile. IsEnabled is only true in the fully on state, so an adapter that is still turning off after five seconds counts as "not enabled". Enable is then called in the middle of the off transition, where it probably just fails.

Both methods need to tie the scan to the adapter's real state rather than to an assumption. They fail in different ways, though, so I use a different mechanism for each.

For InitAdapter, the wait is on the user, and that wait has no useful upper bound. They may accept the dialog after a second, after a minute, or decline and switch Bluetooth on later from settings. A polling loop with a timeout fits badly here. The natural tool is a BroadcastReceiver for BluetoothAdapter.ActionStateChanged, registered on the same context that already starts the dialog. I add a small private nested receiver class. It reads ExtraState from the intent and hands it to the adapter object. The adapter keeps an m_scanPending flag. When the reported state equals the integer value of Android.Bluetooth.State.On and a scan is pending, it clears the flag and calls StartScanBLE. InitAdapter now scans directly when the adapter is already enabled. Otherwise it sets the pending flag, registers the receiver and shows the dialog. Registration sits behind a null check on the receiver field, so calling InitAdapter twice does not register two receivers.

For RestartAdapter, every transition is started by the code itself, and a bounded wait is right. Nothing here should hang for ever if the radio misbehaves. I could drive the restart through the receiver as a small state machine: disable, wait for Off, enable, wait for On. That would split a short linear sequence across callbacks and flags, and it would still need timers for the failure case. The method is already async void. So I keep its shape and replace each fixed delay with a wait that checks m_droidBluetoothAdapter.State every 250 ms. The wait returns true as soon as the wanted state is seen, or false after 10 000 ms. Both numbers become named constants next to the fields.

The restart sequence then reads as follows. Disable if enabled, then wait for Off. Whatever that wait returns, call Enable only if the adapter is still not enabled, as before. Then wait for On and start scanning only if On was actually reached. I deliberately do not abort when the Off wait times out. The old code still tried to enable in that situation, and giving up there could leave Bluetooth off for good.

With the adapter already off, or already turning on, when the restart begins, the first wait either succeeds at once or times out harmlessly. The later IsEnabled check and the On wait then take care of the rest.

Worked through with values: a device that turns off in 2 s and on in 3 s sees Off at the 2 s poll, Enable right after, and On about 3 s later. Scanning starts at roughly 5.25 s instead of 10 s. A device that needs 7 s to turn on now gets its scan once On appears, around 7 s after Enable and well inside the 10 s limit. Before, it got no scan at all. For InitAdapter with Bluetooth off and a user who accepts after 4 s, the old code called StartScanBLE at 0 s against a dead radio. The new code calls it once, when the receiver sees state 12, which is On. If the user declines, no scan is started. Previously a scan was attempted that could not work.

The two mechanisms can overlap. InitAdapter may leave a scan pending, and a RestartAdapter may then run before the user answers. When the restart turns the radio on, both the receiver and the restart would call StartScanBLE. To prevent a double scan, RestartAdapter clears m_scanPending before it touches the adapter, and from then on the restart alone owns the scan. Receiver callbacks arrive on the main thread. The continuations of the async void method should also come back on the main thread through the UI synchronisation context. So the flag is only touched from one thread, and I do not add locking for it.

DeinitAdapter was empty, and a receiver registered on the activity must be unregistered or it leaks with the activity. DeinitAdapter now clears the pending flag and unregisters the receiver if one is registered. The null guard matters here because UnregisterReceiver throws for a receiver that was never registered. It still has to be checked whether the app calls DeinitAdapter when the activity goes away. If not, that call belongs in the activity's teardown. I keep the receiver registered after it has fired, until DeinitAdapter. It does nothing while no scan is pending, and that keeps the register and unregister pairing in one place.

The public surface stays the same. Every override keeps its signature. The parameterless constructor is unchanged, so MainActivity's field initialiser still builds a BluetoothAdapterDroid. MeshHandler is not involved. The class summary at the top gains a sentence saying that scans start only once the adapter reports it is on. The comment inside InitAdapter and the summary on RestartAdapter are rewritten, because both currently describe the old timing. Visible differences for callers: InitAdapter no longer scans while Bluetooth is off, a restart scans as soon as the radio is ready, and a stuck restart can now take up to about twenty seconds, not ten, before it gives up.

A test should pin down that InitAdapter with an enabled adapter scans exactly once and registers nothing. With a disabled adapter, it should show the dialog, not scan, and scan once when an On state broadcast arrives. A second On broadcast should not scan again. Broadcasts for other states, such as TurningOn, should be ignored. For RestartAdapter, a simulated adapter that reaches Off after 2 s and On after 7 s must produce exactly one scan. One that never reaches On must produce none. A pending scan from InitAdapter must not add a second scan during a restart. DeinitAdapter must be safe both with and without a registered receiver.

@@ -3,7 +3,8 @@
  * into calls on the shared model. The adapter registers itself on MainActivity as
  * m_bluetoothAdapterPriravex, and MeshHandler later raises connection events through that field,
  * so InitAdapter or RestartAdapter must run before connection messages arrive. Connection, reset
- * and BLE setup calls are passed straight to MainActivity.
+ * and BLE setup calls are passed straight to MainActivity. Scanning is only started once the
+ * Android adapter actually reports that it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private MainActivity m_activity = null;
     private Android.Bluetooth.BluetoothAdapter m_droidBluetoothAdapter = null;
     private Dictionary<string, string> m_discoveredDevices;
+    private AdapterStateReceiver m_stateReceiver = null;
+    private bool m_scanPending = false;
+
+    private const int StatePollIntervalMs = 250;
+    private const int AdapterStateTimeoutMs = 10000;
 
     public BluetoothAdapterDroid()
     {
@@ -50,27 +56,36 @@
 
       if (m_droidBluetoothAdapter != null)
       {
-        // Enabling is only requested through the system dialog, and the scan starts right away
-        // without waiting for the user's answer.
-        if (!m_droidBluetoothAdapter.IsEnabled)
-        {
+        // When Bluetooth is off, enabling is requested through the system dialog and the scan
+        // is left pending until the adapter reports that it is on. If the user declines, no scan
+        // starts until Bluetooth is switched on some other way.
+        if (m_droidBluetoothAdapter.IsEnabled)
+        {
+          m_activity.StartScanBLE ();
+        }
+        else
+        {
+          m_scanPending = true;
+          RegisterStateReceiver ();
           var intent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
           m_context.StartActivity(intent);
         }
-  
-        m_activity.StartScanBLE ();
       }
     }
 
     public override void DeinitAdapter()
     {
+      m_scanPending = false;
+      UnregisterStateReceiver ();
     }
 
 
     /// <summary>
-    /// Turns Bluetooth off and on again, waiting 5 seconds after each step, and starts scanning
-    /// only if the adapter reports enabled about 10 seconds in. Because it is async void, control
-    /// returns to the caller at the first await, and any exception is caught and dropped.
+    /// Turns Bluetooth off and on again. Each step waits until the adapter reports the expected
+    /// state, checking every StatePollIntervalMs for at most AdapterStateTimeoutMs, and scanning
+    /// starts only once the adapter reports on. A scan left pending by InitAdapter is dropped so
+    /// only this restart starts it. Because it is async void, control returns to the caller at
+    /// the first await, and any exception is caught and dropped.
     /// </summary>
     public override async void RestartAdapter()
     {
@@ -81,21 +96,24 @@
 
         if (m_droidBluetoothAdapter != null)
         {
+          m_scanPending = false;
+
           if (m_droidBluetoothAdapter.IsEnabled)
           {
             m_droidBluetoothAdapter.Disable();
           }
-          await Task.Delay(5000);
+          // Even if the adapter does not reach Off in time, enabling is still attempted so
+          // Bluetooth is not left switched off.
+          await WaitForStateAsync(Android.Bluetooth.State.Off, AdapterStateTimeoutMs);
           if (!m_droidBluetoothAdapter.IsEnabled)
           {
             m_droidBluetoothAdapter.Enable();
           }
 
-           await Task.Delay(5000);
-           if (m_droidBluetoothAdapter.IsEnabled)
-            {
-                m_activity.StartScanBLE();
-            }
+          if (await WaitForStateAsync(Android.Bluetooth.State.On, AdapterStateTimeoutMs))
+          {
+            m_activity.StartScanBLE();
+          }
         }
       }
       catch (Exception)
@@ -103,6 +121,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns true as soon as the adapter reports the wanted state, or false once timeoutMs has
+    /// passed without it.
+    /// </summary>
+    private async Task<bool> WaitForStateAsync(Android.Bluetooth.State wanted, int timeoutMs)
+    {
+      int waited = 0;
+      while (m_droidBluetoothAdapter.State != wanted)
+      {
+        if (waited >= timeoutMs)
+        {
+          return false;
+        }
+        await Task.Delay(StatePollIntervalMs);
+        waited += StatePollIntervalMs;
+      }
+      return true;
+    }
+
     public override void ConnectToDevice(IBluetoothDevice device)
     {
       m_activity.ConnectToDevice (device);
@@ -120,6 +157,57 @@
     public override void InitBLE()
     {
       m_activity.InitBLE();
+    }
+
+    private void RegisterStateReceiver()
+    {
+      if (m_stateReceiver != null)
+      {
+        return;
+      }
+      m_stateReceiver = new AdapterStateReceiver(this);
+      m_context.RegisterReceiver(m_stateReceiver,
+        new IntentFilter(Android.Bluetooth.BluetoothAdapter.ActionStateChanged));
+    }
+
+    private void UnregisterStateReceiver()
+    {
+      if (m_stateReceiver == null)
+      {
+        return;
+      }
+      m_context.UnregisterReceiver(m_stateReceiver);
+      m_stateReceiver = null;
+    }
+
+    // Starts the scan left pending by InitAdapter once the adapter reports that it is on.
+    private void OnAdapterStateChanged(int state)
+    {
+      if (state == (int)Android.Bluetooth.State.On && m_scanPending)
+      {
+        m_scanPending = false;
+        m_activity.StartScanBLE();
+      }
+    }
+
+    private class AdapterStateReceiver : BroadcastReceiver
+    {
+      private BluetoothAdapterDroid m_owner;
+
+      public AdapterStateReceiver(BluetoothAdapterDroid owner)
+      {
+        m_owner = owner;
+      }
+
+      public override void OnReceive(Context context, Intent intent)
+      {
+        if (intent.Action != Android.Bluetooth.BluetoothAdapter.ActionStateChanged)
+        {
+          return;
+        }
+        int state = intent.GetIntExtra(Android.Bluetooth.BluetoothAdapter.ExtraState, -1);
+        m_owner.OnAdapterStateChanged(state);
+      }
     }
   }
 
